The solid-texture effect code identifies its four parameters by bare numbers. Slots 0 to 3 and byte offset 76 recur in the transparency check, in every accessor and in the parameter copy, which also hard-codes four separate effect offsets. A reader has to remember which number means what, and a wrong one would still compile and touch the wrong parameter. Give the parameter layout a single, readable definition and have all of the solid-texture code rely on it. Existing function names, signatures, results and the native memory layout must stay exactly as they are.

The solid-texture instance keeps a pointer to its own parameter block 76 bytes in, and ten functions work through it: the transparency check, CopyParameters, and the getter and setter for each of TextureMap, Transparency, ShowBump and BumpMap. Each one spells out the same cast and dereference and then passes a literal from 0 to 3. Nothing in the code says that 1 is the transparency or 3 the bump map, except the name of the accessor that happens to use it and, for 1, a local variable in CopyParameters and the summary on IsTransparent.

That is fragile in a specific way. The slots have different types, but the access functions only take a block and a number. If someone writes FloatParameter with 2 where 1 is meant, it compiles, and the mistake only shows in what is drawn or in whatever the parameter code does with a mismatched type. IsTransparent is the worst place for it, because it mixes three slots in a few lines and its own summary has to talk about "slot 1", "slot 2" and "slot 3".

CopyParameters adds a second numbering. For each slot it reads a target index from the effect, at offsets 200, 204, 208 and 212. Those four numbers are one thing: consecutive 4-byte entries, in the same order as the instance slots. The present code states them as four unrelated literals, so the pairing of slot 2 with offset 208 has to be checked by eye.

I want one definition of the slots, one definition of where the instance block lives, and one of where the effect's index table starts. The slots become constants in a small private nested class, SolidTexSlot, named after the accessors that already exist: TextureMap, Transparency, ShowBump and BumpMap. With the names borrowed from the accessors there is no new vocabulary to learn.

Two private helpers carry the pointer arithmetic. SolidTexEffectInstance_GetParameters returns the block found at offset 76. SolidTexEffect_GetTargetIndex takes the effect and a slot and reads the entry at 200 plus the slot times the size of an int. Both follow the naming the surrounding functions use, with the type first and the operation after the underscore.

An enum is the obvious alternative for the slots, but every call would then need a cast to a number, which brings back much of the noise I am trying to remove. Constants of type int also behave in overload resolution exactly as the literals do now, including any implicit constant conversion, if a slot argument is declared with another integral type. A static readonly field would lose that property, so const is the right choice and not just a habit.

I also consider declaring a struct with explicit layout for the effect and the instance. It would read well, but these types are handled as raw pointers with fixed offsets, and describing only part of a native layout in a second struct creates another thing that has to agree with the native side. Named offsets give the benefit that matters here without that risk.

Deriving the target offset from the slot deserves a check with numbers. TextureMap is 0 and gives 200, Transparency is 1 and gives 204, ShowBump is 2 and gives 208, BumpMap is 3 and gives 212. Those are exactly the offsets CopyParameters reads today. Suppose the effect holds 7, 3, 9 and 5 in those entries and only the transparency is set, to 0.25. The present lines read 3 from offset 204 and write 0.25 to index 3 of the target. The new lines ask for the Transparency entry, read the same 3 and write the same 0.25, and the other three target values are left alone in both cases.

CopyParameters has one oddity that I leave as it stands. The set-flags come from GetParameterValues(instance), while the values come from the block at offset 76. Those may well be the same block, but these lines do not establish it, and folding the two together would be a behaviour change if they ever differ. So the flags keep their source, and only the value block goes through the new helper, with a cast from the general instance type to the solid-texture one because the parameter is declared as the former.

IsTransparent can become shorter while I am naming its slots. Today it sets a result variable in three branches and returns it at the end. An early return for a transparency below 1, followed by a return of the bump condition, says the same thing. The order of reads is preserved: the float first, then the texture, then the bool only if the texture is not null. With 0.5 stored both forms return true after the first read. With 1.0, a bump texture and ShowBump false, both reach the bool and return false. A NaN transparency compares false against 1 in both forms and falls through to the bump condition.

The comments have to move with the code. The summary on IsTransparent, the one on CopyParameters, the one above the TextureMap getter and the one on the ShowBump setter all describe parameters by number or offset. I reword them in terms of the names, so that the numbers appear only beside the constants that define them. The note that target numbering need not match the instance side is still worth having, and it fits best on the helper that performs the translation.

Nothing changes for callers. The public functions keep their names, parameter lists and return types, and the additions are private, so the rest of the class gains some names but no new outside surface. The only thing to watch is a clash with a name in another part of this partial class. The prefixes make that unlikely, and the compiler would reject it at once.

The tests I know of for this class call TreeNodeRenderNode_CheckDeviceGeneration and TreeNodeRenderNode_Shutdown, neither of which is involved here. For the solid-texture side, the most valuable test gives the effect four distinct target indices, deliberately not 0 to 3, sets one parameter at a time and checks that exactly the matching target entry changes. Distinct values are essential, since an identity mapping would hide a swapped slot.

A second test should cover the transparency table: below 1 with no bump map, exactly 1 with a bump map and ShowBump true, the same with ShowBump false, and ShowBump true with no texture. The expected answers are true, true, false and false. A round trip through each setter and its getter completes the picture, because it would catch a pair that had come to use different slots. All of these should pass equally against the present code, which is the point of the exercise.

@@ -18,6 +18,63 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Parameter slots of a solid-texture effect instance. Each number selects a value in the
+	/// instance's own parameter block and, in the same order, the entry of the effect's index table
+	/// that says where that value goes in a target block.
+	/// </summary>
+	private static class SolidTexSlot
+	{
+		/// <summary>
+		/// Sampler state of the texture map.
+		/// </summary>
+		public const int TextureMap = 0;
+
+		/// <summary>
+		/// Float; a value below 1 makes the instance transparent.
+		/// </summary>
+		public const int Transparency = 1;
+
+		/// <summary>
+		/// Bool; counts towards transparency only when BumpMap holds a texture.
+		/// </summary>
+		public const int ShowBump = 2;
+
+		/// <summary>
+		/// Texture instance of the bump map; may be null.
+		/// </summary>
+		public const int BumpMap = 3;
+	}
+
+	/// <summary>
+	/// Byte offset, within a solid-texture instance, of the pointer to its own parameter block.
+	/// </summary>
+	private const int SolidTexInstanceParametersOffset = 76;
+
+	/// <summary>
+	/// Byte offset, within the solid-texture effect, of its index table: four consecutive 4-byte
+	/// target indices, one for each SolidTexSlot in slot order.
+	/// </summary>
+	private const int SolidTexEffectTargetIndicesOffset = 200;
+
+	/// <summary>
+	/// Returns the instance's own parameter block, which is indexed by the SolidTexSlot constants.
+	/// </summary>
+	private unsafe static OGS.Devices.ParameterValues* SolidTexEffectInstance_GetParameters(SolidTexEffectInstance* instance)
+	{
+		return (OGS.Devices.ParameterValues*)(*(int*)((nint)instance + SolidTexInstanceParametersOffset));
+	}
+
+	/// <summary>
+	/// Translates an instance slot into the index the effect stores for it. Target numbering need
+	/// not match the SolidTexSlot numbers used on the instance side. Example: Transparency, slot 1,
+	/// reads the table entry 4 bytes past the start.
+	/// </summary>
+	private unsafe static int SolidTexEffect_GetTargetIndex(SolidTexEffect* effect, int slot)
+	{
+		return *(int*)((nint)effect + SolidTexEffectTargetIndicesOffset + slot * sizeof(int));
+	}
+
+	/// <summary>
 	/// Allocates 216 bytes and constructs the effect in place for the given device. A null
 	/// allocation yields null rather than an exception. If the constructor throws, flag stays false
 	/// and the finally block returns the block to OperatorDelete, so no half-built object is left
@@ -53,85 +110,71 @@
 	}
 
 	/// <summary>
-	/// Reports transparency when the float in parameter slot 1 is below 1, or when slot 3 holds a
-	/// texture and slot 2 is true. Example: 0.5 in slot 1 gives true at once; 1.0 with a texture
-	/// but slot 2 false gives false.
+	/// Reports transparency when Transparency is below 1, or when BumpMap holds a texture and
+	/// ShowBump is true. Example: a Transparency of 0.5 gives true at once; 1.0 with a bump map but
+	/// ShowBump false gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool SolidTexEffectInstance_IsTransparent(SolidTexEffectInstance* instance, OGS.Devices.ADrawContext* dc, OGS.WorldBoundingBoxRoot* worldBox)
 	{
-		// Offset 76 holds the instance's own parameter block; every instance accessor below reads
-		// the same slot, so slot numbers 0 to 3 are shared with the setters and with
-		// CopyParameters.
-		OGS.Devices.ParameterValues* parms = (OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76));
-		bool result;
-		if (FloatParameter(parms, 1) < 1f)
-		{
-			result = true;
-		}
-		else if (TextureParameter(parms, 3) != null && BoolParameter(parms, 2))
-		{
-			result = true;
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		OGS.Devices.ParameterValues* parms = SolidTexEffectInstance_GetParameters(instance);
+		if (FloatParameter(parms, SolidTexSlot.Transparency) < 1f)
+		{
+			return true;
+		}
+		return TextureParameter(parms, SolidTexSlot.BumpMap) != null && BoolParameter(parms, SolidTexSlot.ShowBump);
 	}
 
 	/// <summary>
 	/// Copies each of the four instance parameters into the target only when it has been set, so
 	/// unset values in the destination keep what they had. Set-flags come from
-	/// GetParameterValues(instance), the values from the block at offset 76, and each destination
-	/// slot from the effect's stored indices at offsets 200, 204, 208 and 212.
+	/// GetParameterValues(instance), the values from the instance's own parameter block, and each
+	/// destination index from the effect's index table.
 	/// </summary>
 	public unsafe static void SolidTexEffect_CopyParameters(SolidTexEffect* effect, OGS.Devices.ADrawContext* dc, OGS.Devices.EffectInstance* instance, OGS.Devices.EffectInstance* instanceFX)
 	{
 		OGS.Devices.ParameterValues* ptr = GetParameterValues(instance);
 		OGS.Devices.ParameterValues* parms = GetParameterValues(instanceFX);
-		OGS.Devices.ParameterValues* source = (OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76));
-		if (IsParameterSet(ptr, 0))
-		{
-			OGS.Devices.ASamplerState* sampler = SamplerParameter(source, 0);
-			// Source slot 0 goes to the index stored at effect offset 200 in the target block;
-			// target numbering need not match the 0 to 3 used on the instance side.
-			SamplerParameter(parms, *(int*)((nint)effect + 200), sampler);
-		}
-		if (IsParameterSet(ptr, 1))
-		{
-			float transparency = FloatParameter(source, 1);
-			FloatParameter(parms, *(int*)((nint)effect + 204), transparency);
-		}
-		if (IsParameterSet(ptr, 2))
-		{
-			bool flag = BoolParameter(source, 2);
-			BoolParameter(parms, *(int*)((nint)effect + 208), flag);
-		}
-		if (IsParameterSet(ptr, 3))
-		{
-			OGS.Devices.TextureInstance* texture = TextureParameter(source, 3);
-			TextureParameter(parms, *(int*)((nint)effect + 212), texture);
-		}
-	}
-
-	/// <summary>
-	/// Slot 0 of the offset-76 block holds the sampler; the getter and setter pairs that follow use
-	/// slots 1, 2 and 3 in the same way.
+		OGS.Devices.ParameterValues* source = SolidTexEffectInstance_GetParameters((SolidTexEffectInstance*)instance);
+		if (IsParameterSet(ptr, SolidTexSlot.TextureMap))
+		{
+			OGS.Devices.ASamplerState* sampler = SamplerParameter(source, SolidTexSlot.TextureMap);
+			SamplerParameter(parms, SolidTexEffect_GetTargetIndex(effect, SolidTexSlot.TextureMap), sampler);
+		}
+		if (IsParameterSet(ptr, SolidTexSlot.Transparency))
+		{
+			float transparency = FloatParameter(source, SolidTexSlot.Transparency);
+			FloatParameter(parms, SolidTexEffect_GetTargetIndex(effect, SolidTexSlot.Transparency), transparency);
+		}
+		if (IsParameterSet(ptr, SolidTexSlot.ShowBump))
+		{
+			bool flag = BoolParameter(source, SolidTexSlot.ShowBump);
+			BoolParameter(parms, SolidTexEffect_GetTargetIndex(effect, SolidTexSlot.ShowBump), flag);
+		}
+		if (IsParameterSet(ptr, SolidTexSlot.BumpMap))
+		{
+			OGS.Devices.TextureInstance* texture = TextureParameter(source, SolidTexSlot.BumpMap);
+			TextureParameter(parms, SolidTexEffect_GetTargetIndex(effect, SolidTexSlot.BumpMap), texture);
+		}
+	}
+
+	/// <summary>
+	/// Reads the sampler from the instance's own parameter block. This getter and setter pair and
+	/// the three that follow each use the SolidTexSlot constant of the same name.
 	/// </summary>
 	public unsafe static OGS.Devices.ASamplerState* SolidTexEffectInstance_TextureMap(SolidTexEffectInstance* instance)
 	{
-		return SamplerParameter((OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76)), 0);
+		return SamplerParameter(SolidTexEffectInstance_GetParameters(instance), SolidTexSlot.TextureMap);
 	}
 
 	public unsafe static void SolidTexEffectInstance_TextureMap(SolidTexEffectInstance* instance, OGS.Devices.ASamplerState* pVal)
 	{
-		SamplerParameter((OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76)), 0, pVal);
+		SamplerParameter(SolidTexEffectInstance_GetParameters(instance), SolidTexSlot.TextureMap, pVal);
 	}
 
 	public unsafe static float SolidTexEffectInstance_Transparency(SolidTexEffectInstance* instance)
 	{
-		return FloatParameter((OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76)), 1);
+		return FloatParameter(SolidTexEffectInstance_GetParameters(instance), SolidTexSlot.Transparency);
 	}
 
 	/// <summary>
@@ -139,31 +182,31 @@
 	/// </summary>
 	public unsafe static void SolidTexEffectInstance_Transparency(SolidTexEffectInstance* instance, float fVal)
 	{
-		FloatParameter((OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76)), 1, fVal);
+		FloatParameter(SolidTexEffectInstance_GetParameters(instance), SolidTexSlot.Transparency, fVal);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool SolidTexEffectInstance_ShowBump(SolidTexEffectInstance* instance)
 	{
-		return BoolParameter((OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76)), 2);
-	}
-
-	/// <summary>
-	/// This flag affects IsTransparent only when slot 3 also holds a texture.
+		return BoolParameter(SolidTexEffectInstance_GetParameters(instance), SolidTexSlot.ShowBump);
+	}
+
+	/// <summary>
+	/// This flag affects IsTransparent only when BumpMap also holds a texture.
 	/// </summary>
 	public unsafe static void SolidTexEffectInstance_ShowBump(SolidTexEffectInstance* instance, [MarshalAs(UnmanagedType.U1)] bool bVal)
 	{
-		BoolParameter((OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76)), 2, bVal);
+		BoolParameter(SolidTexEffectInstance_GetParameters(instance), SolidTexSlot.ShowBump, bVal);
 	}
 
 	public unsafe static OGS.Devices.TextureInstance* SolidTexEffectInstance_BumpMap(SolidTexEffectInstance* instance)
 	{
-		return TextureParameter((OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76)), 3);
+		return TextureParameter(SolidTexEffectInstance_GetParameters(instance), SolidTexSlot.BumpMap);
 	}
 
 	public unsafe static void SolidTexEffectInstance_BumpMap(SolidTexEffectInstance* instance, OGS.Devices.TextureInstance* pVal)
 	{
-		TextureParameter((OGS.Devices.ParameterValues*)(*(int*)((nint)instance + 76)), 3, pVal);
+		TextureParameter(SolidTexEffectInstance_GetParameters(instance), SolidTexSlot.BumpMap, pVal);
 	}
 
 	/// <summary>
